Backup file names can carry the date of the backup but not the time, so two backups taken on one day get the same name. The date is also passed without leading zeros, which makes files hard to sort. Let users type <Timestamp> in either backup file name and get a sortable date and time there. The agenda and system files of one run should carry the same moment, even past midnight. A name enabled for backup with a mistyped placeholder should be refused at validation, with a message listing the accepted ones. Existing date names must keep working.

The names of the backup files are templates. Before each backup, PerformBackups passes the configured name through EvaluateFileName, and that method knows exactly one placeholder, StringResources.cih, which it swaps for today's date. The Czech comment just above the call says that the name is entered with Date and Time and has to be evaluated. The time half of that has no counterpart in the method, because nothing finer than the day ever reaches the name.

The consequence is easy to follow. Someone backs up at 14:07 on 5 March 2024, makes a large change and backs up again at 16:30. Both runs pass "5", "3" and "2024" to the StringResources.cig format, so both produce the same text and the same file name. Whether the server then adds to the first file or replaces it depends on the backup command, which I still have to check. Either way the user does not get two separate files, which is what a second backup is usually for.

The second weakness is ordering. Day and month go in as plain integer strings, so the 5th is "5" and the 12th is "12". Whatever order the format puts them in, names built from unpadded numbers do not line up in a folder listing. I could pad the existing values, but that would change the names people already get from the date placeholder, and somebody's cleanup script may well depend on them. The date placeholder therefore keeps its output exactly.

I prefer one new placeholder, <Timestamp>, over a separate one for the time. A time alone would solve the collision, but it would sit beside the unpadded date and the files would still sort badly. A single value in the form yyyyMMdd_HHmmss does both jobs. It has a fixed width, it sorts as text, and it contains no colon, which Windows does not allow in a file name.

The angle brackets are a deliberate choice too. Windows forbids them in file names, so a working configuration there is very unlikely to contain the literal text <Timestamp> already. That makes the new marker safe to introduce without touching stored settings. It needs no new setting either, since the user types it into the file name text that the settings dialog already hands over to SQLServerAgendaFileName and SQLServerSystemFileName.

With seconds in the name, the choice of clock reading starts to matter. Today DateTime.Now is read inside EvaluateFileName, three times per call, and the method is called once per enabled database. Suppose the agenda backup starts at 23:50 on 5 March and the system backup begins at 00:20. The first file is then dated with day "5" and the second with day "6", although they belong to one run. With a timestamp read the same way, the two would differ on practically every run, and pairing them would be guesswork.

So I read the clock once, at the top of PerformBackups, and pass that value down as startedAt. Both names then describe the moment the run began. This also affects the old date placeholder: in the midnight example the system file now gets day "5" instead of "6". That is a small difference in an existing result, but it is wanted, and it removes the odd chance of the three separate reads straddling midnight and mixing two dates.

Here is the new placeholder with values. For "Agenda_<Timestamp>.bak" at 14:07:09 on 5 March 2024, the present method only looks for StringResources.cih, so the marker stays in the name and goes to the server as typed, where a Windows server should reject it. Under the new code the name becomes "Agenda_20240305_140709.bak", and a run at 16:30:00 the same day gives "Agenda_20240305_163000.bak". The names differ and the later one sorts second.

I format the stamp with the invariant culture. A custom format string still uses the calendar of the current culture, so a machine set to a culture with another calendar could write a different year. The old date placeholder takes its year from the Year property, which is always Gregorian, and the two should agree on that. The replacement itself goes through the same ReplaceText helper as the date, so its matching rules, whatever they are about letter case, are probably the same for both markers.

A second marker also makes typing mistakes more likely, and these are unpleasant to discover late. Validate only asks whether an enabled name is empty, so "Agenda_<Timestmp>.bak" passes that check today and presumably fails only when the server tries to create the file. I want the refusal at validation instead. The simplest reliable test is to fill in the placeholders and see whether an angle bracket is left over. That way I need no list of wrong spellings, and the date marker is handled properly whatever characters it is written with, because it has been replaced by then.

The check is limited in the same way as the emptiness checks. A name belonging to a switched-off backup is not examined, so nobody is stopped by a field they do not use. It comes after both emptiness checks, so an empty name still gets its old message. It looks only at the two bracket characters and not at every character that is invalid in a file name, because a backslash leading into a subfolder may be in use today and I have no reason to refuse it. A server on a platform that allows brackets in names loses that possibility, which I accept.

The message needs a text of its own, because none of the existing ones describes this case. I keep it as a constant in the class, in Czech like the other Czech wording here, and it names the offending file name together with both accepted placeholders. Taking the date marker from StringResources.cih means the message cannot drift away from what is actually replaced. Moving the text in with the shared resources can happen later without changing behaviour.

One limit remains. If both names are the bare text "<Timestamp>.bak", both databases resolve to the same file, just as two identical date names do now. The shared moment makes that certain and not merely likely, but the default names start with the database name, so it takes a deliberate choice to get there. I leave it alone, because refusing equal names would be a new rule for existing date-only configurations as well. The public signature of PerformBackups does not change, so the settings dialog that calls it needs no adjustment.

Tests should pin the evaluated name for a fixed moment with single-digit parts, such as 5 March 2024 at 04:07:09, expecting "20240305_040709", and should confirm that the date placeholder still receives "5" and "3". Another should show that one moment yields the same stamp in both names. For validation, a correct marker passes, a misspelt one fails with the file name in the message, and the same misspelling passes that check when its backup is switched off. The comments on the affected members, and the overview that speaks only of a date placeholder, have to say the same as the code.

@@ -4,7 +4,8 @@
  * LoadObject/SaveObject. Every other setting is read in LoadRecord from per-user settings, with a
  * default for each, and written back in Save under the same keys, so the two lists must stay in
  * step. PerformBackups handles the agenda database and then the system database. For each it
- * expands the date placeholder in the file name, has the server write the backup into
+ * expands the date and <Timestamp> placeholders in the file name, using one moment for the whole
+ * run, has the server write the backup into
  * SQLServerLocalPath, and optionally copies the file from SQLServerUNCLocalPath to
  * DestinationPath. The backup and copy steps report failure through ErrorMessage and a false
  * return.
@@ -52,6 +53,26 @@
         /// </summary>
         private bool backupReminder;
         private int backupReminderDays;
+
+        /// <summary>
+        /// Text a user can type into either backup file name to get the date and time of the run.
+        /// Windows does not allow angle brackets in file names, so a working name there cannot
+        /// contain it by accident.
+        /// </summary>
+        private const string TimestampPlaceholder = "<Timestamp>";
+        /// <summary>
+        /// Fixed width and largest unit first, so that names sort by time. It has no colon, which
+        /// Windows does not allow in file names.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// Takes the file name as entered and then the two accepted placeholders.
+        /// </summary>
+        private const string UnknownPlaceholderMessage = "Název souboru zálohy \"{0}\" obsahuje neznámou značku. Použít lze {1} a {2}.";
+        /// <summary>
+        /// Characters that must not be left in a file name once its placeholders are filled in.
+        /// </summary>
+        private static readonly char[] placeholderBrackets = { '<', '>' };
 
 
         public AgendaBackupModule(MainApplication application) {
@@ -443,10 +464,15 @@
         /// if its flag is set, and copies each file right after its backup when CopyBackup is on.
         /// The first failing backup or copy ends the run with false and its ErrorMessage, so after
         /// a failed agenda step the system database is not attempted. With both flags off nothing
-        /// runs and the result is true.
+        /// runs and the result is true. Both file names are evaluated for the moment the run
+        /// started.
         /// </summary>
         public bool PerformBackups() {
             bool result = false;
+
+            // Read once, because the first backup can take hours. The two files of one run would
+            // otherwise carry different times, and past midnight even different dates.
+            System.DateTime startedAt = System.DateTime.Now;
 
             for (int index = 0; index <= 1; index++) {
                 bool doBackup = false;
@@ -472,7 +498,7 @@
                 // on the same file.
                 if (doBackup) {
                     //nazev databaze je zadan s Date a Time, je potreba je evaluovat
-                    fileName = EvaluateFileName(fileName);
+                    fileName = EvaluateFileName(fileName,  startedAt);
 
                     //zazaluhuj
                     if (!BackupDatabase(location,  SQLServerLocalPath,  fileName)) {
@@ -504,7 +530,9 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, which sets ErrorMessage. The server
         /// path is required even when neither backup is enabled. File names are required only for
-        /// enabled backups, and both copy paths only when CopyBackup is set.
+        /// enabled backups, and both copy paths only when CopyBackup is set. The name of an enabled
+        /// backup is also refused if an angle bracket is left in it once its placeholders are
+        /// filled in.
         /// </summary>
         protected override bool Validate() {
             bool result = false;
@@ -523,6 +551,16 @@
 
             if (BackupSystem && string.IsNullOrEmpty(SQLServerSystemFileName)) {
                 ErrorMessage = StringResources.ciz;
+                return result;
+            }
+
+            if (BackupAgenda && HasUnknownPlaceholder(SQLServerAgendaFileName)) {
+                ErrorMessage = string.Format(UnknownPlaceholderMessage,  SQLServerAgendaFileName,  StringResources.cih,  TimestampPlaceholder);
+                return result;
+            }
+
+            if (BackupSystem && HasUnknownPlaceholder(SQLServerSystemFileName)) {
+                ErrorMessage = string.Format(UnknownPlaceholderMessage,  SQLServerSystemFileName,  StringResources.cih,  TimestampPlaceholder);
                 return result;
             }
 
@@ -646,15 +684,34 @@
         }
 
         /// <summary>
-        /// Replaces the placeholder StringResources.cih with the current date built by the
-        /// StringResources.cig format from day, month and year. These are plain integer strings, so
-        /// day 5 is passed as "5", not "05".
-        /// </summary>
-        private string EvaluateFileName(string fileName) {
+        /// Fills in the placeholders of a backup file name from startedAt. StringResources.cih
+        /// becomes the date built by the StringResources.cig format from day, month and year. These
+        /// are plain integer strings, so day 5 is passed as "5", not "05". TimestampPlaceholder
+        /// becomes the date and time in TimestampFormat, where every part is padded with zeros.
+        /// </summary>
+        private string EvaluateFileName(string fileName,  System.DateTime startedAt) {
             string result = fileName;
-            result = SettingsContainer.DatabaseSettings.ReplaceText(result,  StringResources.cih,  string.Format(StringResources.cig,  System.DateTime.Now.Date.Day.ToString(),  System.DateTime.Now.Date.Month.ToString(),  System.DateTime.Now.Date.Year.ToString()));
-
-            return result;
+
+            string dateText = string.Format(StringResources.cig,  startedAt.Day.ToString(),  startedAt.Month.ToString(),  startedAt.Year.ToString());
+            result = SettingsContainer.DatabaseSettings.ReplaceText(result,  StringResources.cih,  dateText);
+
+            // The invariant culture keeps the Gregorian year even where the user's culture has
+            // another calendar.
+            string timestampText = startedAt.ToString(TimestampFormat,  System.Globalization.CultureInfo.InvariantCulture);
+            result = SettingsContainer.DatabaseSettings.ReplaceText(result,  TimestampPlaceholder,  timestampText);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if an angle bracket is left after the known placeholders are filled in,
+        /// which usually means a mistyped placeholder. The moment used for the evaluation does not
+        /// affect the answer.
+        /// </summary>
+        private bool HasUnknownPlaceholder(string fileName) {
+            string evaluatedName = EvaluateFileName(fileName,  System.DateTime.Now);
+
+            return evaluatedName.IndexOfAny(placeholderBrackets) >= 0;
         }
 
         /// <summary>
